The shanjiao cha NPC only hides its buttons when the pick-up starts, and nothing remembers that the pick-up happened. While the stage is still 0, walking out of the dialog trigger and back in shows the buttons again. Pressing them replays the whole pick-up: the touche action, the seal and figure swap, and the sound. Nothing else can learn that the pick-up is done. The pick-up should happen only once per NPC. Later visits at stage 0 should not offer it again. Other quest scripts should be able to ask whether it has happened and be told when it finishes.

Today GetShanjiaoChaUp does four things. It hides `buttons`, calls DoSideCollider on toucheIdle, shows toucheGet, and starts PlayAudio with two callbacks. The first callback hides `fengyinObj`, swaps shanjiaoIdle for shanjiaoAngry and plays ui_task_resolve. The second hides toucheGet. The method keeps no state. `taskEnd` is the only state the class holds, and only SetShanjiaoChaCome changes it. So after a pick-up the NPC still thinks it is in stage 0 until something outside says otherwise.

OnTriggerEnter turns `buttons` back on for any DuihuaTanchuang visit while `taskEnd == 0`. The button that LevelScene wires up calls GetShanjiaoChaUp directly. Hiding the buttons therefore only lasts until the next visit. Take stage 0 as an example. The player presses the button, walks out, and walks back in. The buttons appear again, and a second press runs DoSideCollider once more, reactivates toucheGet and replays PlayAudio, so the sound and figure swap fire a second time. The comment in GetShanjiaoChaUp says hiding the buttons "leaves nothing to start the action again", but that is only true until the trigger is re-entered.

I want the NPC to remember that the cha has been picked up. A private `shanjiaoChaPickedUp` flag does that. It is set at the very start of GetShanjiaoChaUp, before anything is shown or played. If the flag is already set, the method returns at once. OnTriggerEnter still handles stage 0 in its own branch, but it only re-shows the buttons while the flag is clear. The stage 1 and stage 2 branches, dialogs 174 and 175, do not change. OnTriggerExit also stays as it is, so leaving at stage 0 still hides the buttons and force-ends dialog 174.

With the new lines, the same walk-out and walk-in at stage 0 shows nothing on the second entry. If the buttons were somehow still active and pressed, for example a double tap within one frame, the second call returns without touching toucheGet or playing anything. At stage 1 or 2 nothing differs, because those branches never looked at the buttons on entry. SetShanjiaoChaCome(2) still hides them as before.

The code suggests one other approach: have GetShanjiaoChaUp move `taskEnd` to 1 on its own. I am not doing that. At stage 1, leaving the trigger finishes quest 601 through GetArc, UpdateUser and ShenfenUpdate. Whether picking up the cha should trigger that belongs to whichever script drives SetShanjiaoChaCome, probably HideTaskGouyuShenkanWupi, which keeps a reference to this NPC. Quietly advancing the stage here would change what is saved to the server. A flag that only governs the offer keeps the stage machine and the archive calls exactly as they are.

That same outside script needs a way to know the pick-up is done, or it can only guess when to move the stage on. So I am adding a public `Action onShanjiaoChaPickedUp` and a read-only `ShanjiaoChaPickedUp` property. The action needs `using System;`, and nothing in the class clashes with that namespace. The code never sets that delegate; it only calls it from GetShanjiaoChaUp. Users only assign it, so it counts as part of the feature, not an internal detail. It defaults to null. LevelScene assigns only `fengyinObj` and `buttons` and wires the button, so current construction behaves as today.

Where to raise the notification matters. The existing comment says the first PlayAudio callback plays its sound on each call, which hints that it may run more than once. The second callback is the one that hides toucheGet, so it is most likely the end of the action. I raise the notification there, after toucheGet is hidden, with an explicit null check in the older style the file already uses. If PlayAudio never reaches its second callback, for example because the object goes away, no notification is sent. That seems right, since the action never finished.

The flag is never cleared. SetShanjiaoChaCome is probably called when progress is restored as well as when the quest moves on. Re-arming the pick-up on SetShanjiaoChaCome(0) would bring back the duplicate pick-up whenever stage 0 is set again. A fresh scene creates a fresh component anyway, and the flag starts false there. I also set the flag before the guard can be skipped, so a pick-up that is still running blocks a second one as well as a finished one.

Three comments change to stay true. The header now says stage 0 offers the buttons only until the pick-up and that the pick-up runs once and reports its end. The comment in GetShanjiaoChaUp now explains that the flag, not just hiding the buttons, keeps the action from starting again. The new fields each get a short line on when they are set.

A test should pin down the following. At stage 0, a DuihuaTanchuang entry, a GetShanjiaoChaUp call, an exit and a second entry should leave `buttons` inactive. A second GetShanjiaoChaUp call should not reactivate toucheGet. `ShanjiaoChaPickedUp` should read false before the first call and true right after it. The subscriber should run exactly once, after toucheGet has been deactivated. Stage 1 and 2 entries should still open dialogs 174 and 175 whatever the flag is.

@@ -1,8 +1,10 @@
 /*
  * An NPC whose stage, taskEnd, comes from SetShanjiaoChaCome and picks what a DuihuaTanchuang
- * visit shows: buttons for 0, dialog 174 for 1, and dialog 175 for anything else. GetShanjiaoChaUp
- * plays the pick-up action and swaps the idle figure for the angry one.
+ * visit shows: buttons for 0 until the cha has been picked up, dialog 174 for 1, and dialog 175 for
+ * anything else. GetShanjiaoChaUp plays the pick-up action only once, swaps the idle figure for the
+ * angry one and reports the finished pick-up through onShanjiaoChaPickedUp.
  */
+using System;
 using UnityEngine;
 
 public class HideTaskShanjiaoChaEnity : MonoBehaviour
@@ -11,7 +13,21 @@
 
 	public GameObject buttons;
 
+	// Called once, after the pick-up action has finished and toucheGet is hidden again.
+	public Action onShanjiaoChaPickedUp;
+
 	private int taskEnd;
+
+	// Set as soon as the pick-up starts, so neither the buttons nor a later visit can start it again.
+	private bool shanjiaoChaPickedUp;
+
+	public bool ShanjiaoChaPickedUp
+	{
+		get
+		{
+			return shanjiaoChaPickedUp;
+		}
+	}
 
 	public void SetShanjiaoChaCome(int end)
 	{
@@ -25,7 +41,14 @@
 
 	public void GetShanjiaoChaUp()
 	{
-		// Hiding the buttons first leaves nothing to start the action again. The first PlayAudio
+		// A press while the action runs, or any later one, does nothing.
+		if (shanjiaoChaPickedUp)
+		{
+			return;
+		}
+		shanjiaoChaPickedUp = true;
+		// Hiding the buttons first, and the flag keeping later visits from showing them, leaves
+		// nothing to start the action again. The first PlayAudio
 		// callback hides the seal, swaps shanjiaoIdle for shanjiaoAngry and plays a sound loaded
 		// from Resources on each call; the second callback hides toucheGet.
 		buttons.SetActive(value: false);
@@ -40,6 +63,10 @@
 		}, delegate
 		{
 			JuqingManageScript.Instance.toucheGet.SetActive(false);
+			if (onShanjiaoChaPickedUp != null)
+			{
+				onShanjiaoChaPickedUp();
+			}
 		});
 	}
 
@@ -49,7 +76,11 @@
 		{
 			if (taskEnd == 0)
 			{
-				buttons.SetActive(value: true);
+				// Once the cha has been picked up the buttons stay hidden on later visits.
+				if (!shanjiaoChaPickedUp)
+				{
+					buttons.SetActive(value: true);
+				}
 			}
 			else if (taskEnd == 1)
 			{
